On the card fragment screen, every rebuild of the list throws away the player's selection. After a fusion nothing is highlighted and the fusion button is gone, so fusing the same card twice means finding its row again.

A rebuild should keep the same card selected, or use the first row if there is none to keep. If the card just fused is still selected but cannot be fused again, move to the first card that can, if any. Opening the screen still starts on the first row; an empty list selects nothing. The card revealed must always be the one requested.

The screen remembers the player's choice only as selectIndex, a position in the row list. Show sets that position to -1 while it refills the rows, calls setSelected(false) on each of them and finally hides btn. Nothing in Show puts a selection back.

OnEnable makes up for that by calling OnSelect(0) straight after Show. The effect callback in PlayCardCrubFusionCallBack does not: it hides the locked overlay, calls Show and stops. So the path where the player most wants to continue, right after a fusion, is the one that leaves the screen with no highlight and no button.

Take three rows showing types 101, 102 and 103, with the player on position 1, type 102, holding enough fragments for two fusions. Under the present lines the first fusion ends with selectIndex at -1 and btn inactive, and the player has to tap 102 again. Under the new lines Show remembers 102, refills the rows, finds the row that shows 102 wherever it now sits, and OnSelect highlights it and turns btn on because the row still reports isEnough.

Saving selectIndex and restoring the same number would be shorter, but it is wrong. The list is sorted on every rebuild, and rows with a positive count come before rows with none. A fusion spends fragments, so the fused row can move, and position 1 may then belong to another card. The player would be one tap and a confirmation from fusing something they never chose. The fragment type is the stable identity, and each row already exposes it as thisindex, the value OnSynthetic looks up and sends today. I therefore keep selectedCrumb beside selectIndex and set both in OnSelect.

The lookup belongs in FlagmentItemList, because that class knows how many of its rows are in use. FindCrumb walks only up to length. A pooled row beyond that probably still holds the type it showed last, and matching it would select a hidden row. The same reasoning applies to OnEnable, which tests Elements.Count today. That counts pooled rows rather than shown ones, so an empty list with leftover rows could select a hidden row and bring up the button for it. RestoreSelection tests Length instead, so an empty list selects nothing and btn stays off.

Following the type alone is not quite enough after a fusion. If 102 had fragments for only one fusion, its row may drop down among the cards the player has none of, and keeping it selected would leave the player on a card with nothing to do. RebuildAfterFusion handles this: it calls Show, and if the fused card was the selected one and the selected row is no longer isEnough, it moves to the first row that is. When no row qualifies, the selection stays where Show put it, so there is still a highlight.

That rule must apply only when the player is still on the fused card. The reply arrives some time after the request, and nothing in these lines stops a tap on another row in between. If the player has moved to 103 by then, 103 is their choice and stays selected even if it cannot be fused. This is why the comparison between selectedCrumb and the fused type happens before Show runs; afterwards a vanished type would already have been replaced by the first row and the answer would be lost.

A type can vanish altogether, since the list is the player's own counts plus the types whose u flag is 1. RestoreSelection then falls back to the first row, and RebuildAfterFusion moves on from there if that row cannot be fused and another can. I considered falling back to the neighbour of the old position, but the first row is where the screen opens, and it is the simpler thing for a player to predict.

The same waiting period exposes a second problem with identity. curIndex is one shared field, written as soon as OnSynthetic runs, before the player has even confirmed, and read when the reply comes in. Suppose the player confirms 101 and, before the answer arrives, presses the button for 103. curIndex is now 103, so the reply for 101 reveals the card of 103, although the items added come from the reply itself. The follow-up rule would also compare against the wrong type.

So curIndex goes away. OnSynthetic takes the type into a local, crumbId, which the dialog delegate captures, and the reply delegate passes it on to PlayCardCrubFusionCallBack as an extra argument. With the same inputs the first reply now carries 101 and reveals 101, while the second dialog has its own 103. The request is still message 13300 with the same uid and crumid parameters, and the error callback is handed over as before. I leave out a lock against a second request: it would have to be released on failure too, and the failure path belongs to ActiveTaskMgr, so that would be a separate decision.

OnSelect keeps its contract: choosing the current row again does nothing, the old highlight is cleared if that row exists, and btn follows isEnough. The clearing moves into ClearSelection because Show and OnEnable need it as well. Show calls it at the very start, after copying selectedCrumb, which also resets selectIndex for an empty list; today the reset sits inside the loop and is skipped when there are no entries. Resetting first matters for the restore too, since OnSelect would ignore a row whose position equals the old selectIndex, and that row has just had its highlight removed by the refill.

Opening the screen should behave as it does now, so OnEnable calls ClearSelection before Show. With nothing remembered, FindCrumb gets NoCrumb, finds no row and the first one is selected. NoCrumb is -1, which I take to be safe because fragment types are probably positive ids; that is worth a glance at the static data. Any other caller of Show now also ends with a selected row unless the list is empty, which is the point of the change but is visible to them.

One limit remains: I do not scroll the list to the selected row. When 102 moves a long way but can still be fused, its highlight may be outside the visible part of the panel. The confirmation dialog still shows the card's name before anything is sent, so the player is not misled about what is being fused, and scrolling can be judged separately once the selection itself is right.

A test should pin down the rebuild cases with small lists: the selected type moves and stays selected with btn on; the fused type runs out and the first isEnough row takes over; it runs out with no other candidate and some row stays highlighted with btn off; the list is empty and selectIndex is -1. It should also have the player select another row before the reply, and check that this row survives the rebuild. Last, two overlapping requests, 101 then 103, should each reveal their own card.

@@ -4,7 +4,8 @@
  * types whose u flag is 1 that the player lacks, sorts them, resizes the pool and refills every
  * row. OnSynthetic asks for confirmation, then sends the request. The reply adds items, shows the
  * resulting card and plays the effect behind the locked overlay, and the effect's callback
- * rebuilds the list. selectIndex links OnSelect to OnSynthetic.
+ * rebuilds the list. selectIndex links OnSelect to OnSynthetic. selectedCrumb holds the fragment
+ * type of the selected row, so a rebuild can find that row again after the sort has moved it.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,38 @@
 				length = value;
 			}
 		}
+
+		/// <summary>
+		/// Position of the row in use that shows the given fragment type, or -1. Pooled rows past
+		/// Length are skipped, because they may still carry the type they showed last.
+		/// </summary>
+		public int FindCrumb(int crumbId)
+		{
+			for (int i = 0; i < length; ++i)
+			{
+				if (Elements[i].thisindex == crumbId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first row in use that reports isEnough, or -1.
+		/// </summary>
+		public int FindEnough()
+		{
+			for (int i = 0; i < length; ++i)
+			{
+				if (Elements[i].isEnough)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Tirm()
 		{
 			for (int i = elements.Count; i < length; ++i)
@@ -133,8 +166,10 @@
 	public UILabel goldSpecNum;
 	public GameObject locked;
 	public GameObject btn;
-	private int curIndex = 0;
+	// Value of selectedCrumb while no row is selected.
+	private const int NoCrumb = -1;
 	private int selectIndex = -1;
+	private int selectedCrumb = NoCrumb;
 
 	/// <summary>
 	/// If any required reference is missing, this object is destroyed and an exception is thrown.
@@ -153,16 +188,20 @@
 	
 	void OnEnable()
 	{
-		// After the rebuild, the first row is selected whenever the pool holds any row.
+		// Opening the screen starts afresh: with nothing remembered, Show selects the first row.
+		ClearSelection();
 		Show();
-		if(flagmentItemList.Elements != null && flagmentItemList.Elements.Count != 0)
-		{
-			OnSelect(0);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Rebuilds the list and keeps the selected fragment type selected, wherever its row ends up.
+	/// Without such a row the first row is selected, and an empty list leaves nothing selected.
+	/// </summary>
 	public void Show()
 	{
+		int keepCrumb = selectedCrumb;
+		ClearSelection();
+
 		int orangeNum = GameCore.GameInfo.GetAttElement(GameCore.BankAttType.Fragment_Orange);
 		int redNum = GameCore.GameInfo.GetAttElement(GameCore.BankAttType.Fragment_Red);
 		int goldNum = GameCore.GameInfo.GetAttElement(GameCore.BankAttType.Fragment_Gold);
@@ -194,13 +233,63 @@
 		int index = -1;
 		foreach (KeyValuePair<int, int> item in list)
 		{		
-			// selectIndex is cleared inside the loop, so it is reset only when the list has
-			// entries. Each row also receives its position in the sorted list.
-			selectIndex = -1;
+			// Each row also receives its position in the sorted list.
 			flagmentItemList.Elements[++index].Show(item.Key, item.Value, orangeNum, redNum, goldNum,index);
 			flagmentItemList.Elements[index].setSelected(false);
 		}
 		btn.SetActive(false);
+		RestoreSelection(keepCrumb);
+	}
+
+	/// <summary>
+	/// Selects the row that shows the given fragment type, or the first row if none shows it.
+	/// </summary>
+	void RestoreSelection(int crumbId)
+	{
+		int row = flagmentItemList.FindCrumb(crumbId);
+		if (row == -1 && flagmentItemList.Length > 0)
+		{
+			row = 0;
+		}
+		if (row != -1)
+		{
+			OnSelect(row);
+		}
+	}
+
+	/// <summary>
+	/// Clears the highlight of the selected row, if there is one, and forgets its fragment type.
+	/// The fusion button is left to the caller.
+	/// </summary>
+	void ClearSelection()
+	{
+		if (selectIndex != -1 && selectIndex < flagmentItemList.Elements.Count)
+		{
+			flagmentItemList.Elements[selectIndex].setSelected(false);
+		}
+		selectIndex = -1;
+		selectedCrumb = NoCrumb;
+	}
+
+	/// <summary>
+	/// Rebuilds the list after a fusion. If the fused type was still the selected one and the row
+	/// now selected cannot be fused, the selection moves to the first row that can. A row the
+	/// player picked while waiting for the reply stays selected.
+	/// </summary>
+	void RebuildAfterFusion(int fusedCrumb)
+	{
+		// Compared before the rebuild, because Show replaces a type that has left the list.
+		bool wasSelected = selectedCrumb == fusedCrumb;
+		Show();
+		if (!wasSelected || selectIndex == -1 || flagmentItemList.Elements[selectIndex].isEnough)
+		{
+			return;
+		}
+		int next = flagmentItemList.FindEnough();
+		if (next != -1)
+		{
+			OnSelect(next);
+		}
 	}
 
 	/// <summary>
@@ -220,15 +309,15 @@
 	}
 	
 	/// <summary>
-	/// Handles the fusion reply. curIndex, set in OnSynthetic, selects the fragment type whose card
-	/// is shown. The locked overlay stays up until the effect's callback hides it and rebuilds the
-	/// list.
-	/// </summary>
-	void PlayCardCrubFusionCallBack(uint msgId, object msg)
+	/// Handles the fusion reply. crumbId is the fragment type this reply was requested for, and its
+	/// card is shown. The locked overlay stays up until the effect's callback hides it and rebuilds
+	/// the list.
+	/// </summary>
+	void PlayCardCrubFusionCallBack(uint msgId, object msg, int crumbId)
 	{
 		NetworkFrame.CardCrumbData cardCrumbData = msg as NetworkFrame.CardCrumbData;
 		GameCore.GameInfo.AddItems(cardCrumbData.i1, cardCrumbData.i2, cardCrumbData.cards);
-		NetworkFrame.MeltaniaCardCrumbData meltaniaData = GameCore.NewStaticData.Instance.MeltaniaCardCrumbList.GetElement(curIndex);
+		NetworkFrame.MeltaniaCardCrumbData meltaniaData = GameCore.NewStaticData.Instance.MeltaniaCardCrumbList.GetElement(crumbId);
 		NetworkFrame.CommonCardData playerData = GameCore.NewStaticData.Instance.PlayerDataList.GetElement(meltaniaData.pid);
 		
 		locked.gameObject.SetActive(true);
@@ -236,18 +325,19 @@
 		flagmentFxController.Play(delegate() 
 		{
 			locked.gameObject.SetActive(false);
-			Show();
+			RebuildAfterFusion(crumbId);
 		});
 	}
 	
 	/// <summary>
-	/// Expects selectIndex to point at a row. That row's stored index becomes curIndex, which both
-	/// the request and the reply handler use.
+	/// Expects selectIndex to point at a row. That row's stored index is captured here and goes
+	/// with both the request and its reply, so a later selection or fusion cannot change which
+	/// card this one is about.
 	/// </summary>
 	public void OnSynthetic()
 	{
-		curIndex = flagmentItemList.Elements[selectIndex].thisindex;
-		string name = GameCore.NewStaticData.Instance.MeltaniaCardCrumbList.GetElement(curIndex).n;
+		int crumbId = flagmentItemList.Elements[selectIndex].thisindex;
+		string name = GameCore.NewStaticData.Instance.MeltaniaCardCrumbList.GetElement(crumbId).n;
 		// The card name is shown with its last six characters dropped, and the request goes out
 		// only when the dialog returns "confirm".
 		UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel, 9000453, string.Format(NLocalizer.get_single().get_info(9000452), name.Substring(0, name.Length - 6)), delegate(string msg)
@@ -256,8 +346,12 @@
 			{
 				NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
 				arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
-				arg.AddParam("crumid", curIndex.ToString());
-				NetworkFrame.NetworkHandler.Instance.Request(13300, arg,PlayCardCrubFusionCallBack,ActiveTaskMgr.ErrorMessageCallBack);
+				arg.AddParam("crumid", crumbId.ToString());
+				NetworkFrame.NetworkHandler.Instance.Request(13300, arg, delegate(uint msgId, object reply)
+				{
+					PlayCardCrubFusionCallBack(msgId, reply, crumbId);
+				},
+				ActiveTaskMgr.ErrorMessageCallBack);
 			}
 		},
 		false);
@@ -276,25 +370,18 @@
 	/// <summary>
 	/// Selecting the current row again does nothing. Otherwise the old highlight is cleared if that
 	/// row still exists, and the fusion button is shown only when the new row reports isEnough.
+	/// The row's fragment type is remembered for the next rebuild.
 	/// </summary>
 	public void OnSelect(int index)
 	{
 		if(selectIndex != index)
 		{
-			if (selectIndex != -1 && selectIndex < flagmentItemList.Elements.Count) 
-			{
-				flagmentItemList.Elements[selectIndex].setSelected(false);
-			}
+			ClearSelection();
 			selectIndex = index;
-			flagmentItemList.Elements[index].setSelected(true);
-			if(flagmentItemList.Elements[index].isEnough)
-			{
-				btn.SetActive(true);
-			}
-			else
-			{
-				btn.SetActive(false);
-			}
+			FlagmentItemController row = flagmentItemList.Elements[index];
+			selectedCrumb = row.thisindex;
+			row.setSelected(true);
+			btn.SetActive(row.isEnough);
 		}
 	}
 }
